Effects started through LoadAsyncEffect cannot be called off. Once load has been called, the effect appears whenever its prefab arrives, even if the scene or unit that wanted it is gone. Reusing one loader while a load is still pending also mixes requests up, because the later position, rotation and callback replace the earlier ones.

Let callers abandon one loader's pending effects with cancel(), and everyone's with a static cancelAll(). An abandoned effect must never spawn or reach its callback, and its asset must be released. Overlapping loads on one loader should each keep their own placement and callback.

A call to load writes the callback, position and rotation into fields of the loader itself, parks that loader in loadHolder and passes it to IResFact, which calls OnLoadFinished by name later. Between those two moments the caller has no say. There is no way to tell the loader that the effect is no longer wanted, so a prefab that arrives after its reason has gone is still instantiated and handed to the callback. With a slow load and a quick scene change, that means a stray effect in the wrong place and a callback into code that may have moved on.

The second weakness sits in the same fields. Since the loader has only one slot for each value, a second load before the first completes overwrites the first. Suppose one loader gets load("A", (0,0,0), ...) with callback cbA and then load("B", (10,0,5), ...) with cbB while A is pending. Under the present lines both clones are placed at (10,0,5) and cbB is called twice, while cbA is never called. This matters for cancelling too, because a flag on the loader would suffer from the same sharing.

That is why I do not simply add a boolean to the loader. Take load A, cancel, then load C on the same loader before A arrives. If load clears the flag, A comes back to life and spawns with C's placement; if it does not, C is swallowed. A counter of completions to ignore only works when loads finish in the order they were started, and nothing here promises that. Matching on the path does not help either when the same prefab is requested twice.

The state has to belong to the request. I make each load create a fresh object that carries its own position, rotation and callback, and hand that object to IResFact in place of the caller's loader. I use another LoadAsyncEffect for it, not a new nested type. IResFact finds OnLoadFinished by its string name on the object it is given, and it already copes with this class, so keeping the type the same avoids any question about what the second argument accepts or how the lookup treats another class. In the example above, A now lands at (0,0,0) and calls cbA, and B lands at (10,0,5) and calls cbB.

Each request remembers the loader that created it in owner. With that, cancel() walks loadHolder and marks the requests whose owner is the current loader, and cancelAll() marks every one. The static list already holds everything that is pending, so no second collection is needed. In the A, cancel, C sequence, A's request is marked and C's is a different object created afterwards, so A is dropped and C spawns normally, whichever arrives first.

Cancelling must not take the request out of loadHolder. The load itself keeps running, as I see no call in these lines that aborts it, and somebody has to receive the asset reference when it turns up. The list is probably there to keep the object alive until then, so a cancelled request stays parked and leaves through the normal completion path. What I can let go of at once is the callback: clearing it means a long load does not keep the caller's objects reachable after they have lost interest.

On completion, a marked request gives its asset back and returns before Instantiate. Normally the reference is released later, when an NcAutoDestruct on the clone uses ReleaseSceneEffectAsset; with no clone that would never happen, so skipping the spawn without releasing would leak the reference. I call the same ReleaseSceneEffectAsset so there is one way of giving an asset back. The check goes after the existing early return, so whatever that return handles today is treated the same for cancelled and live requests.

Some edges follow from this. Cancelling a loader with nothing pending finds no match and does nothing. Calling either method from inside a load callback is safe, because marking a request runs no outside code while the list is being walked, and the request that is completing has already been unparked, so its clone stays. An effect that has already spawned is not touched, which I state in the doc comments. If IResFact completes a load synchronously, the request is fully filled in and parked before the call, just as the loader is today.

For existing callers the signature of load does not change, and a loader used for one load at a time gets the same placement and callback as before. The visible difference is limited to overlapping loads on one loader, where each now gets its own values. The comments at the top and above loadHolder speak of parking the instance and holding each loader, which stops being true, so both need rewording.

Tests should use a resource factory whose completions can be triggered by hand. They should pin down that two overlapping loads keep separate positions and callbacks when completed in either order, that a cancelled load creates no object, skips its callback and releases its reference once, that a load started after cancel() still spawns, and that cancel() on one loader leaves another loader's request alone while cancelAll() stops both.

@@ -1,9 +1,11 @@
 /*
- * Spawns a prefab as a scene effect once it has loaded asynchronously. load stores the position,
- * rotation and optional callback, parks the instance in a static list and asks IResFact to call
- * OnLoadFinished by name. OnLoadFinished unparks it, then instantiates and places the asset. Any
- * NcAutoDestruct on the clone gets the asset reference plus ReleaseSceneEffectAsset for later
- * release, and the clone is then passed to the callback.
+ * Spawns a prefab as a scene effect once it has loaded asynchronously. Each load call creates its
+ * own request object, which stores the position, rotation and optional callback, parks it in a
+ * static list and asks IResFact to call its OnLoadFinished by name. OnLoadFinished unparks it,
+ * then instantiates and places the asset. Any NcAutoDestruct on the clone gets the asset reference
+ * plus ReleaseSceneEffectAsset for later release, and the clone is then passed to the callback.
+ * cancel and cancelAll abandon pending requests: the asset is released when it arrives and
+ * nothing is spawned.
  */
 using System;
 using System.Collections.Generic;
@@ -17,26 +19,65 @@
     private Void_GameObject loadFinishedCB = null;
     private Vector3 fixedPos;
     private Quaternion goRotation;
+    // The loader whose load call created this request; null on loaders created by callers.
+    private LoadAsyncEffect owner = null;
+    private bool cancelled = false;
 
     public LoadAsyncEffect()
     {
     }
 
     /// <summary>
-    /// Holds each loader while its load is pending; OnLoadFinished removes one entry per
-    /// completion.
+    /// Holds each request while its load is pending, cancelled ones included; OnLoadFinished
+    /// removes the request on completion.
     /// </summary>
     static private List<LoadAsyncEffect> loadHolder = new List<LoadAsyncEffect>();
 
     public void load(string prefabName, Vector3 pos, Quaternion rotation, Void_GameObject cb = null)
     {
-        loadHolder.Add(this);
-        loadFinishedCB = cb;
-        fixedPos = pos;
-        goRotation = rotation;
+        // Every load gets its own request, so overlapping loads do not share any state.
+        LoadAsyncEffect request = new LoadAsyncEffect();
+        request.owner = this;
+        request.loadFinishedCB = cb;
+        request.fixedPos = pos;
+        request.goRotation = rotation;
+        loadHolder.Add(request);
         // The callback is named by string, so renaming OnLoadFinished must also update this
         // argument.
-        IResFact.Inst().LoadAssetAsync(prefabName, this, "OnLoadFinished", true);
+        IResFact.Inst().LoadAssetAsync(prefabName, request, "OnLoadFinished", true);
+    }
+
+    /// <summary>
+    /// Abandons every pending load started by this loader. Effects that have already spawned are
+    /// not touched, and the loader can be used again right away.
+    /// </summary>
+    public void cancel()
+    {
+        foreach (LoadAsyncEffect request in loadHolder)
+        {
+            if (request.owner == this)
+            {
+                request.MarkCancelled();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Abandons every pending load of all loaders, for example when the scene is left.
+    /// </summary>
+    static public void cancelAll()
+    {
+        foreach (LoadAsyncEffect request in loadHolder)
+        {
+            request.MarkCancelled();
+        }
+    }
+
+    // The request stays parked, because its asset still has to be released on arrival.
+    private void MarkCancelled()
+    {
+        cancelled = true;
+        loadFinishedCB = null;
     }
 
     private void OnLoadFinished(string path, AssetRef assRef)
@@ -48,6 +89,13 @@
 
         if (assRef == null || assRef.Asset == null)
         {
+            return;
+        }
+
+        // No clone will release the asset of a cancelled request, so give it back here.
+        if (cancelled)
+        {
+            ReleaseSceneEffectAsset(assRef);
             return;
         }
 
